When a recording ends, the recorded distance only reaches the form if the distance field is still empty. If the user has already typed a distance, for example from the odometer, the track's distance is silently ignored. The user never learns how far the recording measured and cannot choose to use that value instead. When a recording ends, the recorded distance should be shown to the user. If a different distance is already entered, the user should be asked whether to replace it with the recorded one or keep their own value. An empty field should still be filled without asking.

Today EndRecordingAction ends a recording in three steps. It detaches the record from the shared recorder by setting TrackRecorder.CurrentRecord to null. It starts a background lookup for a track name. It then writes the track distance into the form, but only if CurrentRecord.Distance.Value is null. In that case it first calls DistanceValueFocused, so the distance strategy treats the value as user-entered, and then assigns the truncated (int) track.Distance. If Value already holds a number, the method does nothing with the distance at all.

That silent skip is the gap. Someone who fills in the distance by hand before or during the drive gets no hint that the recording measured something else. Someone who wants the measured figure has to read it off the map, if it is shown there at all, and type it in. Starting a recording gives a toast, "Aufzeichnung gestartet", but ending one gives no confirmation. So there is no natural moment at which the recorded distance is reported.

I want two things. First, a short confirmation when the recording ends that includes the truncated distance, matching the toast at the start. Second, a reconciliation step for the form. An empty distance is filled exactly as before. An equal distance needs nothing. A different distance triggers a dialog showing both numbers, with "Übernehmen" to take the recorded value and "Behalten" to keep the entered one.

I am placing the reconciliation in its own private method that takes the already-truncated integer, rather than growing EndRecordingAction further. EndRecordingAction already mixes the short-track check, the end confirmation and the place lookup. A separate async method keeps the distance decision readable and gives a single spot where truncation has already happened. The truncation moves up: EndRecordingAction computes (int) track.Distance once, right after detaching the recorder, and uses the same value for the toast and the form. The toast and the dialog therefore always agree. The comment about 12.7 becoming 12 moves with the cast so it stays true.

The code suggests two simpler alternatives. One is to always overwrite Value with the track distance. That would throw away a deliberate entry and, through DistanceValueFocused, change the distance strategy behind the user's back, which matters because AlreadyDriven and Total are kept consistent through UpdateDistanceStrategy. The other is to keep the status quo and only add the toast. That reports the number but still forces manual retyping. Asking only when the values differ avoids both problems and never adds a dialog for the common case of an empty field.

I also considered offering the same choice when switching from the map overview of a finished track to the form in SecondActionClicked. That branch runs every time the user goes from the map overview of a finished track to the form. Someone who once chose "Behalten" would be asked again and again, so I keep the prompt tied to the single moment the recording ends.

Worked examples. With a track distance of 12.7 and an empty field, the present code sets Value to 12 with no feedback. The new code shows the toast "Aufzeichnung beendet: 12 km" and sets Value to 12 after DistanceValueFocused, the same result as before. With 10 already entered, the present code leaves 10 and says nothing. The new code shows the toast and then asks with "Eingetragen sind 10 km, aufgezeichnet wurden 12 km."; "Übernehmen" changes Value to 12 through DistanceValueFocused, and "Behalten" leaves 10 untouched. With 12 entered and a track of 12.3, the truncated values match, so only the toast appears.

On edge cases: the short-track path below four points returns before any of this, so discarded tracks produce neither toast nor dialog. The cancelled "Aufzeichnung beenden" confirmation also returns earlier, and recording continues. The name lookup is still fired and forgotten before the distance step. A slow lookup can therefore fill TrackName while the distance dialog is open, which is harmless because the two touch different properties. ShowAlert returns true for the accept button, the same way the discard dialogs elsewhere in the page use it, so returning early on false keeps the entered value. The toast is awaited the same way the start toast is. The whole chain runs from SecondActionClicked on the UI thread, so showing a dialog there is safe.

Nothing else in the page needs to change. No public member or constructor is touched, so the two ways the records list opens this page, with an existing record or with the recorder's current record as new, behave as before until a recording is ended. The distance strategy handling is reused as is: DistanceValueFocused is called only when the recorded value is actually written, which keeps the old behaviour for the empty field.

A test should pin down four cases. An empty distance is filled silently with the truncated value. An equal entered distance causes no dialog. A differing distance shows both numbers and is replaced only on "Übernehmen" and kept on "Behalten". The end toast carries the truncated number in km. A short track, or cancelling the end confirmation, should produce no toast and no change to Distance.Value.

@@ -445,6 +445,9 @@
 			return;
 		}
 		TrackRecorder.CurrentRecord = null;
+		// The cast truncates, so a track distance of 12.7 becomes 12.
+		var recordedDistance = (int) track.Distance;
+		await NotificationManager.ShowToast($"Aufzeichnung beendet: {recordedDistance} km");
 
 		// Looks up places for the first, middle and last points, for example indices 0, 5 and 9 of
 		// a 10-point path. The joined names become the track name only if it is still empty when
@@ -462,11 +465,29 @@
 							}
 						});
 			}));
-		if (CurrentRecord.Distance.Value == null) {
-			DistanceValueFocused();
-			// The cast truncates, so a track distance of 12.7 becomes 12.
-			CurrentRecord.Distance.Value = (int) track.Distance;
-		}
+		await ApplyRecordedDistance(recordedDistance);
+	}
+
+	/// <summary>
+	/// Takes the recorded distance into the form. An empty distance is filled without asking; an
+	/// entered distance that differs from the recording is replaced only after confirmation, and an
+	/// equal one is left alone. Writing the value marks it as changed first, as if it were typed.
+	/// </summary>
+	private async Task ApplyRecordedDistance(int recordedDistance) {
+		var enteredDistance = CurrentRecord.Distance.Value;
+		if (enteredDistance == recordedDistance) {
+			return;
+		}
+
+		if (enteredDistance != null &&
+		    !await ShowAlert("Gefahrene Strecke übernehmen?",
+			    $"Eingetragen sind {enteredDistance} km, aufgezeichnet wurden {recordedDistance} km. Möchten Sie die aufgezeichnete Strecke übernehmen?",
+			    "Übernehmen", "Behalten")) {
+			return;
+		}
+
+		DistanceValueFocused();
+		CurrentRecord.Distance.Value = recordedDistance;
 	}
 
 	private async Task SaveAction() {
